DBGet folds SQL NULL into a fixed default for every type except dates. The integer, Guid, boolean and "S"/"N" flag readers give 0, Guid.Empty or false for NULL, so a caller cannot tell a missing value from a stored zero, empty Guid or "no". Only dates have a variant that keeps NULL as null. I want the same choice for the integer, Guid, boolean and "S"/"N" readers, matching the existing DateTimeNullable, so callers can keep "unknown" apart from a real value. The current readers must keep behaving exactly as they do today.

Every reader in DBGet does the same three steps. It looks up the ordinal by column name, checks IsDBNull, and either returns a fixed default or calls the typed getter. For Int32 the default is 0, for Guid it is System.Guid.Empty, and for Bool and BoolSN it is false. Only DateTime has a companion, DateTimeNullable, which returns a DateTime? and gives null for a NULL column. So for dates a caller can choose whether NULL should collapse into a sentinel. For the other value types that choice does not exist.

This matters because the defaults are legitimate stored values. An integer column can hold 0, a uniqueidentifier column can hold the all-zero Guid, a bit column can hold false, and a flag column can hold "N". After Int32, Guid, Bool or BoolSN returns, the caller cannot tell whether the row had that value or had nothing. For a foreign-key Guid or an optional count, "not set" and "set to the default" often mean different things. The only workaround today is to skip DBGet and repeat the GetOrdinal/IsDBNull dance inline, which is the boilerplate this class exists to remove.

I follow the existing DateTimeNullable pattern. I add Int32Nullable, GuidNullable, BoolNullable and BoolSNNullable, each returning the nullable form of its type. Each does the same GetOrdinal and IsDBNull check, returns null for NULL, and otherwise calls the same typed getter as its non-nullable sibling. The typed result converts implicitly to the nullable type, just as GetDateTime's result does in DateTimeNullable. Each new method sits directly after the method it mirrors, so the pairs read together. BoolSN keeps the same rule it documents: only the exact, case-sensitive string "S" is true. BoolSNNullable only adds the NULL-to-null case, so "s", "N" or any other text still gives false rather than null.

I considered a single generic helper built on GetValue and a cast. The class deliberately uses the typed getters, and a comment at the top says that a stored type that doesn't match the getter still throws. A GetValue-based generic would box and then cast, which changes how mismatches surface and breaks that promise. Named typed methods keep the same failure mode as the existing readers, and they match how callers already use the class, for example DBGet.Guid(dr, "Id") in the order data access code. I also considered changing the existing readers to return nullables. That would break every caller, including the order adapter, which expects a plain Guid and DateTime.

I leave String out. Its result is a reference type that can already be null. The question there is whether NULL should become string.Empty, not whether a value type can express absence, and a "Nullable" suffix on a string reader would read oddly. DateTime already has its variant. The new methods cover exactly the value-typed readers whose default hides NULL.

Some examples. Take a column "I" that is NULL. Int32 returns 0 today and still will, while Int32Nullable returns null. If "I" holds 5, both return 5, the nullable one as an int? with HasValue true. For a flag column "F" holding NULL, BoolSN returns false and BoolSNNullable returns null. With "S", both give true. With "N", both give false, and with lowercase "s" both give false as well. For a Guid column holding NULL, Guid gives Guid.Empty and GuidNullable gives null. For a column that really stores the all-zero Guid, both give Guid.Empty, which is exactly the distinction the new method makes possible.

Edge cases follow the siblings. An unknown column name still throws from GetOrdinal. A column whose stored type does not match, such as a string in "I", still throws from GetInt32. The new readers add no conversion, so a stored 1 in an integer column does not become a boolean. BoolSNNullable calls GetString, so a non-text flag column throws, as BoolSN does now.

The header comment at the top lists the NULL defaults and says null is returned only "for the nullable date". That becomes false once the new variants exist, so I rewrite that sentence. It now names all the Nullable readers and says why they exist. The rest of the comment, about ordinal lookup and throwing on unknown names or mismatched types, stays true and I keep it. The existing readers themselves are untouched, so the current tests still hold: 0, string.Empty, Guid.Empty, false and DateTime.MinValue for NULL, and 5, "x", the Guid, true and the date for populated columns.

Tests should follow the existing DBGetTest shape. Against the NULL row, Int32Nullable, GuidNullable, BoolNullable and BoolSNNullable should each return null. Against the populated row they should return 5, the Guid, true and true. A further row should hold 0, Guid.Empty, false and "N". There Int32Nullable returns 0, GuidNullable returns Guid.Empty, BoolNullable returns false and BoolSNNullable returns false, with HasValue true in every case. That pins down that a stored default is not confused with NULL. A case with "s" in the flag column should pin that BoolSNNullable stays case-sensitive and returns false, not null.

@@ -1,7 +1,9 @@
 /*
  * Reads one named column from a data record and turns SQL NULL into a fixed default instead of
- * throwing: 0, an empty string, Guid.Empty, false, DateTime.MinValue, or null for the nullable
- * date. Each method finds the column ordinal by name, checks IsDBNull, then calls the typed
+ * throwing: 0, an empty string, Guid.Empty, false or DateTime.MinValue. The Int32Nullable,
+ * GuidNullable, BoolNullable, BoolSNNullable and DateTimeNullable variants return null instead,
+ * so a caller can tell a NULL column apart from a stored 0, Guid.Empty, false or "N".
+ * Each method finds the column ordinal by name, checks IsDBNull, then calls the typed
  * getter, so an unknown column name or a stored type that doesn't match the getter still throws.
  */
 using System;
@@ -21,6 +23,15 @@
 			return dr.GetInt32(ordinal);
 		}
 
+        public static int? Int32Nullable(IDataRecord dr, string columnName)
+        {
+
+            int ordinal = dr.GetOrdinal(columnName);
+            if (dr.IsDBNull(ordinal))
+                return null;
+            return dr.GetInt32(ordinal);
+        }
+
 		public static string String(IDataRecord  dr,string columnName)
 		{
 			             
@@ -39,12 +50,30 @@
 			return dr.GetGuid(ordinal);
 		}
 
+        public static Guid? GuidNullable(IDataRecord dr, string columnName)
+        {
+
+            int ordinal = dr.GetOrdinal(columnName);
+            if (dr.IsDBNull(ordinal))
+                return null;
+            return dr.GetGuid(ordinal);
+        }
+
         public static bool Bool(IDataRecord dr, string columnName)
         {
 
             int ordinal = dr.GetOrdinal(columnName);
             if (dr.IsDBNull(ordinal))
                 return false;
+            return dr.GetBoolean(ordinal);
+        }
+
+        public static bool? BoolNullable(IDataRecord dr, string columnName)
+        {
+
+            int ordinal = dr.GetOrdinal(columnName);
+            if (dr.IsDBNull(ordinal))
+                return null;
             return dr.GetBoolean(ordinal);
         }
 
@@ -61,6 +90,20 @@
             string v = dr.GetString(ordinal);
             if (v == "S") return true;
             return false;
+        }
+
+        /// <summary>
+        /// Same as BoolSN, but returns null for NULL; any non-NULL string other than exactly "S",
+        /// case-sensitive, such as "s" or "N", still gives false.
+        /// </summary>
+        public static bool? BoolSNNullable(IDataRecord dr, string columnName)
+        {
+
+            int ordinal = dr.GetOrdinal(columnName);
+            if (dr.IsDBNull(ordinal))
+                return null;
+            string v = dr.GetString(ordinal);
+            return v == "S";
         }
 
         public static DateTime DateTime(IDataRecord dr, string columnName)
